Someone who starts listening to a property value observer after it is bound hears nothing about the value it already holds. They must read the value once by hand and also attach a change handler, and it is easy to get that order wrong or forget to detach. We want one call that delivers the current value straight away and each later one after every change, and gives back something to dispose to stop. It should work for typed and untyped observers. An unbound observer delivers nothing up front, a missing callback is rejected, and a callback that throws on the first value leaves nothing attached. Existing observers and callers must keep working untouched.

An observer offers two separate things today: a `ValueChanged` event and a `Value` getter documented as the last value read along the property path. The event only speaks when something changes. A subscriber who arrives after the source has been set therefore has to combine the two by hand: attach, read `Value`, run the same code for it, and remember the handler so it can be detached later.

Take an observer bound to a person whose name is "Ann". With only the event, a label that attaches its handler now shows nothing until the name becomes "Bob", and "Ann" is never delivered. With the new call, the callback runs with "Ann" before the call returns and then with "Bob" after the change. Once the returned object is disposed, a further change to "Cid" does not reach it.

The obvious place for this would be a new member on the interfaces themselves, but that breaks every type that implements them. I know there is at least one such type, a generic observer class that implements the typed interface and supplies the untyped `ValueChanged` explicitly. A default interface body would avoid that, but it needs a language version and a runtime that I cannot assume for this framework. Extension methods built on `IsBound`, `Value` and `ValueChanged` need nothing from implementers, so I put them in a static class next to the interfaces.

Both flavours need support, because the observer factory has a creation method that returns the untyped interface. I first want to give both the same name, but that backfires. For a typed observer of string, the typed receiver is the better match on the first argument, while `Action<object>` converts to `Action<string>` and so is the better match for a lambda. The compiler would call that ambiguous. Hence `ObserveValue` for the typed case and `ObserveUntypedValue` for the other.

The typed method delegates to the untyped one and wraps the callback so that it reads the typed `Value`. I ignore the object that is passed through instead of casting it, since a cast from null to a value type such as int would throw, and I do not want to depend on what an untyped `Value` yields in that situation. The consequence is that both methods listen to the untyped event. The typed event is described as hiding that one, so they should announce the same changes, but it is worth checking that the generic class raises the untyped event on every change and honours removal from it.

The callback gets its value from the observer and not from the event arguments. That keeps the first delivery and the later ones on the same source and needs no knowledge of the argument type's members. It does assume that `Value` is already up to date when the event is raised, which is probably so given the wording of its summary, but it is the other thing to confirm in the implementation.

Order matters at the start. I attach to the event first and deliver the current value second. The other way round, a change made by the callback itself, or by another thread in between, would fall into the gap and be lost. The price is that a change landing in that small window can lead to the same value being delivered twice, which is harmless for code that shows or copies a value. A callback that changes the observed property during its first run can be called again, nested, with the new value.

Attaching first opens one hole: if the callback throws on the first value, the caller never receives the object to dispose, and the handler would stay attached for good. So the first delivery sits in a try block that disposes the subscription and rethrows. Exceptions from later deliveries are left alone and travel through the event as they would from any handler. A null callback is refused at once with `ArgumentNullException`, because on an unbound observer it would otherwise go unnoticed.

The unbound case deserves a decision. When `IsBound` is false there is no property behind the value, so a typed int observer would have nothing meaningful to report, and I skip the first delivery. The subscription is attached all the same. If a source with an age of 30 is set later and the observer announces it, the callback receives 30. In the same way `ClearSource` unhooks the observer from its source but is not meant to end a subscription, and I say so on that member, since a reader could easily expect otherwise.

Disposal detaches the handler and also drops the callback reference. The second step covers a subscription that is disposed by another handler while an event is being raised: the invocation list is already fixed, so the handler still runs, but it finds no callback and does nothing. Disposing twice is harmless, as detaching a handler that is not there has no effect. The remaining work is documentation: the events now say that they are silent about the value already held, and `Value` and `IsBound` say how they take part.

Tests should pin down a bound observer delivering its current value exactly once before the call returns, then one delivery per change; an unbound one staying silent until it announces a change; silence after disposal, including disposal from another handler during the same event; and no handler left behind when the first callback throws. One test with a string observer and a plain lambda guards the naming decision, and one with an int observer covers the typed read.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Typed event that hides the untyped ValueChanged.
+		/// It is silent about the value already held; use <see cref="CorePropertyValueObserverSubscriptions.ObserveValue{TValue}"/> to get that one too.
 		/// </summary>
 		new event EventHandler<CoreValueChangedEventArgs<TValue>> ValueChanged;
 
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// The last value read along the property path.
+		/// Subscriptions made through ObserveValue hand over this value.
 		/// </summary>
 		new TValue Value
 		{
@@ -51,6 +53,9 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Silent about the value already held; use <see cref="CorePropertyValueObserverSubscriptions.ObserveUntypedValue"/> to get that one too.
+		/// </summary>
 		event EventHandler<CoreValueChangedEventArgs> ValueChanged;
 
 		#endregion
@@ -69,6 +74,7 @@
 
 		/// <summary>
 		/// True while a source is set and hooked.
+		/// While it is false, a new subscription gets no value up front.
 		/// </summary>
 		bool IsBound
 		{
@@ -98,6 +104,7 @@
 
 		/// <summary>
 		/// Unhooks from the source.
+		/// Subscriptions to the value stay in place until they are disposed.
 		/// </summary>
 		void ClearSource();
 
@@ -108,4 +115,79 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Subscriptions that hand over the current value of an observer first and the later ones after it.
+	/// </summary>
+	public static class CorePropertyValueObserverSubscriptions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Calls back with the current value if the observer is bound, then after each change until the result is disposed.
+		/// </summary>
+		public static IDisposable ObserveValue<TValue>(this ICorePropertyValueObserver<TValue> observer, Action<TValue> onValue)
+		{
+			if (onValue == null)
+			{
+				throw new ArgumentNullException(nameof(onValue));
+			}
+
+			return observer.ObserveUntypedValue(value => onValue(observer.Value));
+		}
+
+		/// <summary>
+		/// Does the same as ObserveValue for an observer whose value type is not known at compile time.
+		/// </summary>
+		public static IDisposable ObserveUntypedValue(this ICorePropertyValueObserver observer, Action<object> onValue)
+		{
+			if (onValue == null)
+			{
+				throw new ArgumentNullException(nameof(onValue));
+			}
+
+			// Hook first, so that no change is lost while the current value is handed over.
+			Subscription subscription = new Subscription(observer, onValue);
+			try
+			{
+				if (observer.IsBound)
+				{
+					onValue(observer.Value);
+				}
+			}
+			catch
+			{
+				subscription.Dispose();
+				throw;
+			}
+
+			return subscription;
+		}
+
+		#endregion
+
+		private sealed class Subscription : IDisposable
+		{
+			private readonly ICorePropertyValueObserver _observer;
+			private Action<object> _onValue;
+
+			public Subscription(ICorePropertyValueObserver observer, Action<object> onValue)
+			{
+				_observer = observer;
+				_onValue = onValue;
+				_observer.ValueChanged += OnValueChanged;
+			}
+
+			public void Dispose()
+			{
+				_observer.ValueChanged -= OnValueChanged;
+				_onValue = null;
+			}
+
+			private void OnValueChanged(object sender, CoreValueChangedEventArgs e)
+			{
+				_onValue?.Invoke(_observer.Value);
+			}
+		}
+	}
 }
